Scrolling the page in the designer repaints both rulers and the structure view on every scroll event, whichever way the page moved. A purely vertical scroll redraws the horizontal ruler at the offset it already had, and a purely horizontal scroll redraws the vertical ruler and the whole structure view for nothing. This runs continuously during a drag, so the wasted painting directly affects how smooth scrolling feels. Scrolling along one axis should repaint only what follows that axis. Everything must stay aligned with the page, including after the first scroll and when a notification arrives without any movement.

The scroll handler does nothing but call UpdateRulers, and UpdateRulers treats every notification the same way. It assigns the horizontal ruler's offset and refreshes it, then does the same for the vertical ruler and for the structure view. Refresh on a WinForms control invalidates it and paints straight away, so each scroll event costs three synchronous paints before the handler returns.

Most scrolling moves along one axis only. The horizontal ruler depends on Offset.X, while the vertical ruler and the structure view depend on Offset.Y, so at least one of the three paints reproduces what is already on screen. The waste is worst for a horizontal scroll, where two of the three are redundant, and the structure view is probably the most expensive of them because it draws the report's structure and not just tick marks.

Take a left-to-right layout at 100% scaling, where the logical 24 is 24 device pixels, with the page aligned at (0, 0). Scrolling down to (0, -40) makes the present code assign 24 to the horizontal ruler again and repaint all three controls. With the new handler X compares equal and Y does not, so only the vertical ruler and the structure view receive -40 and repaint. Scrolling sideways from (0, 0) to (-15, 0) gives the horizontal ruler an offset of 9 both ways, but the paints drop from three to one.

To tell which axis moved I need the previous page offset. I could compare against the rulers' own Offset values, but the horizontal one includes the 24-pixel shift in left-to-right layout, so I would have to compute that shift just to decide whether to skip. Remembering the page's offset in the container is simpler and compares like with like. Replacing Refresh with Invalidate would also reduce painting by letting requests coalesce, but the rulers could then visibly trail behind the page, which is a change in behaviour I do not want. The controls that do move keep their immediate repaint.

The remembered offset has to start out as unknown rather than (0, 0). If it began at zero, a first scroll to (0, -40) would look like a vertical move only, and the horizontal ruler might never have been given its 24-pixel shift. A nullable Point settles this: with no value, neither axis counts as unchanged, and the handler falls through to the full update that happens today.

The opposite case needs care too. If the event arrives and neither coordinate differs, the cause is something other than scrolling, and today it repaints everything. I keep that by running the full update whenever both axes give the same answer, whether both moved or neither did. Only a move on exactly one axis takes the short route. What still has to be checked is whether a zoom change can raise this event while moving just one coordinate, because the other ruler would then depend on some other repaint to show the new scale.

UpdateRulers itself stays the unconditional path, so any other code that calls it still realigns and repaints all three controls. It now delegates to one method per axis, which keeps the right-to-left condition and the shift in a single place. The remembered offset is stored before any painting starts, so a nested scroll notification during a synchronous repaint would compare against the current position. Two comments need to follow: the summary at the top, which says scrolling goes through UpdateRulers, and the note on the vertical ruler's width, which names UpdateRulers as the place where 24 is added.

A test should count paints on the three controls and read the offsets assigned to them. It should cover a first event with only Y non-zero, a vertical move, a horizontal move, a diagonal move and a repeated event at the same position. The first, diagonal and repeated events should repaint all three. The horizontal case should repaint only the horizontal ruler, and the vertical case only the other two. Running the horizontal move in both layout directions would pin the shift: 9 for left-to-right and -15 for right-to-left in the example above.

@@ -1,8 +1,9 @@
 /*
  * Lays out the page designer. The left panel holds the structure view, and the right panel holds
  * the page view framed by a horizontal ruler on top and a vertical ruler on the left, or on the
- * right when Config.RightToLeft is set. Scrolling the page view passes its offset to both rulers
- * and the structure view through UpdateRulers, keeping them aligned with the page. ApplyUIStyle
+ * right when Config.RightToLeft is set. Scrolling the page view passes its offset to the rulers
+ * and the structure view, keeping them aligned with the page; a scroll along one axis repaints
+ * only the controls that follow that axis. UpdateRulers realigns all of them. ApplyUIStyle
  * and ApplyDeviceScale push colours and DPI-scaled sizes into the child controls after
  * construction.
  */
@@ -27,6 +28,9 @@
     StructureView FStructure;
     ActiveReportView DView;
     DesignerPage FPageView;
+    // The page offset the rulers and the structure view were last aligned with; null until the
+    // first alignment.
+    Point? FAlignedOffset;
 
     public HorizontalRuler GetHorizontalRuler()
     {
@@ -48,26 +52,52 @@
     private Designer Designer => this.DView.Designer;
 
     void UpdateRulers()
+    {
+      Point offset = this.FPageView.Offset;
+      this.FAlignedOffset = offset;
+      this.AlignHorizontalRuler(offset.X);
+      this.AlignVerticalViews(offset.Y);
+    }
+
+    void AlignHorizontalRuler(int offsetX)
     {
       // In left-to-right layout the horizontal ruler also spans the vertical ruler's
       // 24-logical-pixel column, so its offset is pushed right by that width. In right-to-left
       // layout the vertical ruler is on the right, and no shift is needed.
       if (Config.RightToLeft)
-        this.FHorRuler.Offset = this.FPageView.Offset.X;
+        this.FHorRuler.Offset = offsetX;
       else
-        this.FHorRuler.Offset = this.FPageView.Offset.X + UIUtils.LogicalToDevice(this, 24);
+        this.FHorRuler.Offset = offsetX + UIUtils.LogicalToDevice(this, 24);
       this.FHorRuler.Refresh();
+    }
+
+    void AlignVerticalViews(int offsetY)
+    {
       // The vertical ruler and the structure view both follow the page's vertical scroll, so their
       // rows line up with the page.
-      this.FVertRuler.Offset = this.FPageView.Offset.Y;
+      this.FVertRuler.Offset = offsetY;
       this.FVertRuler.Refresh();
-      this.FStructure.Offset = this.FPageView.Offset.Y;
+      this.FStructure.Offset = offsetY;
       this.FStructure.Refresh();
     }
 
     private void DView_AutoScrollPositionChanged(object sender, EventArgs e)
     {
-      this.UpdateRulers();
+      Point offset = this.FPageView.Offset;
+      bool sameX = this.FAlignedOffset.HasValue && this.FAlignedOffset.Value.X == offset.X;
+      bool sameY = this.FAlignedOffset.HasValue && this.FAlignedOffset.Value.Y == offset.Y;
+      // Only a move along exactly one axis can leave the other axis alone. An event without any
+      // movement has some other cause, so it repaints everything.
+      if (sameX == sameY)
+      {
+        this.UpdateRulers();
+        return;
+      }
+      this.FAlignedOffset = offset;
+      if (sameY)
+        this.AlignHorizontalRuler(offset.X);
+      else
+        this.AlignVerticalViews(offset.Y);
     }
 
     private void FTopLeftButton_Click(object sender, EventArgs e)
@@ -123,7 +153,7 @@
       
       #region DPI settings
       this.FHorRuler.Height = UIUtils.LogicalToDevice(this, 24);
-      // This width must match the 24 that UpdateRulers adds to the horizontal offset.
+      // This width must match the 24 that AlignHorizontalRuler adds to the horizontal offset.
       this.FVertRuler.Width = UIUtils.LogicalToDevice(this, 24);
       this.FTopLeftButton.Location = UIUtils.LogicalToDevice(this, new Point(4, 4));
       this.FTopLeftButton.Size = UIUtils.LogicalToDevice(this, new Size(16, 16));
